The menu title switches between English and Chinese with the device language, but the banners the player sees during a round do not. "Ready Go!", "Stage Clear!" and "10 balls left!" are built with fixed English text, so a Chinese player gets a Chinese title and English game messages. These three HUD banners should be localized the same way as the title, with the same two languages. Adding a localized text to these scenes should also not require copying the title's block of hand-written JSON profiles each time.

The title in the menu is the only localized text these scenes build. It is created with both a tk2dTextMesh and a LocalizeGameObject. Five statements then fill the LocalizeGameObject by hand. fieldTypeStr marks "tk2dTextMesh:text" as the localized field, languages lists English and Chinese, profiles holds one JSON string per language with the text, and objectProfiles is an empty list. Everything is spelled out inline with fully qualified System.Collections.Generic.List types.

The HUD builds its three banners with M.Text and a literal English string each: "Ready Go!" for TextMesh_gamestart, "Stage Clear!" for TextMesh_stageclear and "10 balls left!" for TextMesh_left. Each is switched off with M.Off and stored on the GameHUD. Nothing localizes them. A player whose system language is Chinese therefore sees "泡泡小狗" on the menu and English as soon as a round starts. The cause is simply that the title's localization was written for one object and never reused.

Copying the title's five statements three more times would work, but it would repeat the JSON quoting four times and the language list four times. Any later language added to one copy and forgotten in another would leave the profiles and languages lists out of step. That mismatch is easy to make and hard to notice in a scene that is built in code. So I want one private helper that takes the object and one text per language and sets up the LocalizeGameObject. I also want the language list to live in one static array on the class that the helper reads.

The helper takes the GameObject plus params string[] texts and checks that there is exactly one text per entry of the languages array. If the counts differ, it throws an ArgumentException that names the count it got. A wrong count is a mistake in this file, and it should fail when the scene is built, not silently leave a language without text. It then looks up an existing LocalizeGameObject and adds one only if there is none. The lookup uses an explicit null comparison rather than ??, because Unity's destroyed-object equality does not go through the null-coalescing operator. That choice lets the title keep creating its LocalizeGameObject through M.Obj as today, while the banners, which come from M.Text, get theirs from AddComponent, the same way Hud already adds Mgr_Escape.

The helper returns the GameObject it was given. Because of that, the banner lines can stay one expression each, with M.Off wrapped around the localized object, as they are now. The hud fields still receive the same objects, still inactive.

The profile strings are JSON. The title's text contains no quote or backslash, so the hand-written string never had to escape anything. A general helper should not rely on that, so it escapes backslashes first and then double quotes before putting each text into "{\"tk2dTextMesh:text\": \"...\"}". For every text used here the escaped form equals the plain one. For the title the helper therefore produces exactly the two profile strings that exist today, the same fieldTypeStr, the same language order and an empty objectProfiles list. The title's behaviour does not change.

As an example, take the stage-clear banner today: a tk2dTextMesh with text "Stage Clear!", no LocalizeGameObject, inactive. After the change it is the same inactive text mesh with initial text "Stage Clear!". It also has a LocalizeGameObject whose languages are English and Chinese and whose profiles are "{\"tk2dTextMesh:text\": \"Stage Clear!\"}" and "{\"tk2dTextMesh:text\": \"过关！\"}". So with a Chinese system language it should probably show "过关！" once the component applies its profile. The title, as a second example, gets English "Bubble Puppy Shooter" and Chinese "泡泡小狗" both before and after.

The initial text passed to M.Text stays the English string. If LocalizeGameObject has not run yet, or the language is neither English nor Chinese, the banner still reads as it does now. I keep the English text passed to Localize identical to the M.Text literal so the English profile never differs from the text the object is built with.

"10 balls left!" carries a number in its text. As built, the number is fixed, and I translate it with the same fixed 10. GameHUD probably rewrites that text at run time if the count ever varies. If it does, the localized profile only matters before that rewrite, which is no worse than today. This is worth checking in GameHUD, but it does not block localizing the banner.

The languages array needs List types for the component's fields. Instead of keeping the fully qualified System.Collections.Generic.List spelling, I add a using for System.Collections.Generic and build the lists with new List<SystemLanguage>(languages) and new List<string>(). The fields get fresh lists per object, so no two LocalizeGameObjects share a list instance, and editing one at run time cannot change another.

Nothing here touches Init, the Game(bool) signature or any name another file uses. Program keeps registering "Init", "Game" and "Test" with the same calls and gets the same scenes, apart from the extra components on the three banners. Test mode turns on gameHud, and the banners stay off until GameHUD shows them, as now.

A test should build the Game scene and check several things. The title's LocalizeGameObject should have exactly the fieldTypeStr, languages and profiles it has today. Each of the three HUD banners should have a LocalizeGameObject with two languages in the order English, Chinese and two profiles whose English entry matches the text mesh's initial text. The banners should still be inactive. Calling the helper with the wrong number of texts should throw an ArgumentException.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Lanroro;
 using M = Make;
@@ -7,6 +8,9 @@
 // (menu and game) and "Test" (the game started at once by TestGameStart).
 static class Scenes
 {
+	// The languages every localized text in these scenes is given, in the order its texts are passed to Localize.
+	static readonly SystemLanguage[] languages = { SystemLanguage.English, SystemLanguage.Chinese };
+
 	/// <summary>
 	/// The three groups are built inactive and handed to the ConfigsBootstrapper on the root.
 	/// Nothing in this method turns them on.
@@ -45,6 +49,27 @@
 		friend.name = name;
 		friend.spriteName = sprite;
 		return friend;
+	}
+
+	/// <summary>
+	/// Localizes the tk2dTextMesh text of an object: one text per entry of languages, in the same order.
+	/// An existing LocalizeGameObject is filled in, otherwise one is added. Returns the object, so the call
+	/// can be nested in M.Off.
+	/// </summary>
+	static GameObject Localize(GameObject obj, params string[] texts)
+	{
+		if (texts.Length != languages.Length)
+			throw new ArgumentException("Localize needs one text per language, got " + texts.Length, "texts");
+		LocalizeGameObject localize = obj.GetComponent<LocalizeGameObject>();
+		if (localize == null)
+			localize = obj.AddComponent<LocalizeGameObject>();
+		localize.fieldTypeStr = "{\"tk2dTextMesh:text\": true}";
+		localize.languages = new List<SystemLanguage>(languages);
+		localize.profiles = new List<string>();
+		foreach (string text in texts)
+			localize.profiles.Add("{\"tk2dTextMesh:text\": \"" + text.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"}");
+		localize.objectProfiles = new List<LocalizeObjectProfile>();
+		return obj;
 	}
 
 	/// <summary>
@@ -93,11 +118,7 @@
 		mgr.nl_star = M.Number(t, "NL_star");
 		mgr.mShopObj = shop;
 		GameObject title = M.Obj("TextMesh_title", t, typeof(tk2dTextMesh), typeof(LocalizeGameObject));
-		LocalizeGameObject localize = title.GetComponent<LocalizeGameObject>();
-		localize.fieldTypeStr = "{\"tk2dTextMesh:text\": true}";
-		localize.languages = new System.Collections.Generic.List<SystemLanguage> { SystemLanguage.English, SystemLanguage.Chinese };
-		localize.profiles = new System.Collections.Generic.List<string> { "{\"tk2dTextMesh:text\": \"Bubble Puppy Shooter\"}", "{\"tk2dTextMesh:text\": \"泡泡小狗\"}" };
-		localize.objectProfiles = new System.Collections.Generic.List<LocalizeObjectProfile>();
+		Localize(title, "Bubble Puppy Shooter", "泡泡小狗");
 		mgr.selfBottomUIRoot = M.Obj("BottomUI", t);
 		Transform bottom = mgr.selfBottomUIRoot.transform;
 		M.Button(bottom, "Button_play", baseObj, "OnPlayPress");
@@ -266,9 +287,10 @@
 		hud.nl_steps = M.Number(t, "NL_steps");
 		hud.pb_progress = M.Bar(t, "ProgressBar_stage");
 		hud.highScoreObj = M.Off(M.Sprite(t, "Sprite_highscore", "hud_highscore").gameObject);
-		hud.gameStartObj = M.Off(M.Text(t, "TextMesh_gamestart", "Ready Go!").gameObject);
-		hud.gameWinObj = M.Off(M.Text(t, "TextMesh_stageclear", "Stage Clear!").gameObject);
-		hud.leftObj = M.Off(M.Text(t, "TextMesh_left", "10 balls left!").gameObject);
+		// The banners start in English and are localized like the menu title.
+		hud.gameStartObj = M.Off(Localize(M.Text(t, "TextMesh_gamestart", "Ready Go!").gameObject, "Ready Go!", "准备，开始！"));
+		hud.gameWinObj = M.Off(Localize(M.Text(t, "TextMesh_stageclear", "Stage Clear!").gameObject, "Stage Clear!", "过关！"));
+		hud.leftObj = M.Off(Localize(M.Text(t, "TextMesh_left", "10 balls left!").gameObject, "10 balls left!", "还剩10个球！"));
 		M.Button(t, "Button_pause", hudObj, "OnPausePress");
 		// Mgr_Escape names the same method as Button_pause.
 		hudObj.AddComponent<Mgr_Escape>().message = "OnPausePress";
